Pooled widgets are filed back into the pool under whatever name their GameObject has when the page is released. Widget code that renames its own object, for example to tell list rows apart, therefore sends the object into a pool nobody ever asks for. The next request for the original widget name finds nothing and instantiates a fresh copy. The renamed copies pile up under the pool root and are never reused. A released widget should always go back to the pool it was created for, and keep that name, whatever its object was called in the meantime.

The manager keeps one list of idle GameObjects per widget name in widgetUI. AddWidget instantiates the prefab and sets GO.name to widgetName. GetWidget looks up widgetUI by the requested widgetName. ReleaseWidget, though, does not file a widget by the name it was requested under. It uses GO.name as it stands at release time. The header comment admits this: renaming a widget moves it into a different pool.

That is a real hole. Renaming a GameObject is ordinary in Unity UI code. A list page that numbers its rows, or a widget that names itself after the item it shows, changes GO.name. Once that happens the object is lost to its real pool.

Take a widget requested as "ItemSlot" whose script sets its name to "ItemSlot_3". Under the present lines, ReleaseWidget checks widgetUI.ContainsKey("ItemSlot_3") and creates or extends that list. The next GetWidget(PV, "ItemSlot", parent) does not find an "ItemSlot" key, so it calls AddWidget and instantiates again. Every cycle leaves one more inactive object under WidgetPoolRoot that no caller will ever ask for. The pool quietly turns into a leak. Callers only ever ask by the original name: UIManager forwards widgetName straight into GetWidget.

I could change GetWidget to search every list for a prefix match, but that guesses at naming habits and is fragile. I could also forbid renaming. That is a rule no code enforces, and widget scripts are outside this class. The robust fix is for the manager to remember, per GameObject, the key that object belongs to. It should decide where to file the object from that memory, not from its current name.

So I will add a dictionary from GameObject to pool key. AddWidget is the only place that creates widgets, and it knows widgetName, so it records the key right after it sets the name. GetWidget only hands out objects that came from AddWidget or were filed back by ReleaseWidget, so the entry already exists for anything it reuses. It needs no change. ReleaseWidget looks the object up with TryGetValue and files it under that key. It also sets GO.name back to the key, so an object sitting in the pool always carries its pool's name. That keeps the hierarchy readable and keeps GO.name consistent with the key for anything that still relies on it.

There is an edge case where a GameObject lands in PV.widgetControlList without going through AddWidget. The field is on the page view, so other code could add to it directly. Today such an object is filed under its current GO.name. I will keep exactly that behaviour as the fallback. If the lookup fails, the key is the current name, and from then on that key is recorded for the object. Later renames of it are then handled too. Nothing a caller passes today changes meaning. GetWidget's signature and return value stay as they are. ReleaseWidget still clears the list and still calls RelaseWidget on each widget after filing it.

The name is restored before RelaseWidget runs. If that reset code renames the object again, the pool list still holds it under the right key, because the key comes from the dictionary. The next release restores the name once more. The only visible difference for callers is that a widget coming back out of the pool now has its original name instead of whatever it was renamed to. That is the point of the task.

The dictionary also has to be emptied in OnDestroy, next to widgetUI.Clear(), so a destroyed manager does not hold references to every widget it ever made. There is a smaller point I will leave alone. If some page destroys a widget outright instead of releasing it, its entry stays in the map. That is one small entry per such object and changes nothing in how the pool behaves.

The header comment's last sentence becomes false and must be replaced. It should say that release files widgets by the key recorded when they were created and restores that name. I also need to add a short comment in ReleaseWidget next to the lookup, in the same style as the existing ones.

A test should take a widget named "A", rename it to "B", and release its page. It should then assert that widgetUI has an "A" entry and no "B" entry, that the object's name is "A" again, and that a following GetWidget for "A" returns that same instance instead of a new one. A second case should put a foreign GameObject named "X" into widgetControlList and check that it is still pooled under "X", as it is today.

@@ -2,8 +2,9 @@
  * Pools widget GameObjects, keyed by name. GetWidget either reuses a pooled object of that name or
  * instantiates the prefab and names it after widgetName. It then parents the widget and records it
  * on the requesting page view. ReleaseWidget moves all of a view's widgets under WidgetPoolRoot,
- * files them back by GameObject name and lets each one reset. Because the pool key is GO.name,
- * renaming a widget moves it into a different pool.
+ * files them back under the key each one was created with and lets each one reset. The key is
+ * remembered per GameObject, so a widget that renames itself still returns to its own pool and
+ * gets its original name back when it is released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
     /// 存储控件的字典
     /// </summary>
     public Dictionary<string, List<GameObject>> widgetUI = new Dictionary<string, List<GameObject>>();
+
+    /// <summary>
+    /// The pool key of every widget this manager has handed out, recorded when it is created, so
+    /// that renaming the GameObject cannot move it into another pool.
+    /// </summary>
+    private Dictionary<GameObject, string> widgetKeys = new Dictionary<GameObject, string>();
 
     public Transform WidgetPoolRoot;
 
@@ -47,6 +54,7 @@
     {
         GameObject GO = Instantiate(Singletone<ResourceLoadManager>.Instance.ResourceLoadUIPrefab("UIWidget/",widgetName));
         GO.name = widgetName;
+        widgetKeys[GO] = widgetName;
         return GO;
     }
 
@@ -99,16 +107,26 @@
             //将多余的GO设置到回收池子下
             GO.transform.SetParent(WidgetPoolRoot);
 
+            //按创建时记录的key回收,而不是按当前的GO.name;
+            //没有记录的GO沿用当前名字作为key,并从此记住它
+            string widgetKey;
+            if (!widgetKeys.TryGetValue(GO, out widgetKey))
+            {
+                widgetKey = GO.name;
+                widgetKeys.Add(GO, widgetKey);
+            }
+            GO.name = widgetKey;
+
             //判断当前widgetUI池子是否已经存在了该类key了
-            if (widgetUI.ContainsKey(GO.name))
+            if (widgetUI.ContainsKey(widgetKey))
             {
-                widgetUI[GO.name].Add(GO);
+                widgetUI[widgetKey].Add(GO);
             }
             else
             {
                 List<GameObject> widgetGOlist = new List<GameObject>();
                 widgetGOlist.Add(GO);
-                widgetUI.Add(GO.name, widgetGOlist);
+                widgetUI.Add(widgetKey, widgetGOlist);
             }
 
             // Every pooled object needs a WidgetBase component here, or GetComponent returns null
@@ -122,5 +140,6 @@
     private void OnDestroy()
     {
         widgetUI.Clear();
+        widgetKeys.Clear();
     }
 }
